The score popup is meant to be worked from the keyboard, but the arrow keys do nothing to move between the score boxes. Closing it also needs the mouse on the close button. Up/Down should move back/forward like the other navigation keys, and Escape should close the popup.

Today txt_PreviewKeyDown reacts to only five keys. Space, Tab and Enter move forward, or backward with Shift. Keypad Divide always moves back. Keypad Multiply clears the focused box through borrarTxt. Every other key falls through untouched. That leaves the arrow keys, which a scorer using a numeric keypad naturally reaches for, with no effect on navigation. The only way to close the popup is cmdCerrar_Click, which calls cerrarPopup. For someone entering eleven scores by keypad, that mouse trip is the one step they cannot do from the keyboard.

All navigation already goes through Tab(control, atras), which wraps between txtCarrera4 and txtApinadero and otherwise calls SelectNextControl. I route Down to Tab(sender, false) and Up to Tab(sender, true), so the arrows get the same wrapping and ordering as the existing keys instead of a second navigation scheme. Shift is not consulted for the arrows because the direction is already in the key. Escape calls cerrarPopup, the same path the close button uses, so closing behaves identically. None of these keys types a character into the box, so handling them in PreviewKeyDown does not leave stray text or change the score.

The new branches go into the existing else-if chain after the navigation block and before Multiply, so the dangling inner if/else for Divide keeps binding as it does now. Space, Tab, Enter, Divide and Multiply behave exactly as before. Escape inherits cerrarPopup's assumption that the parent is a Popup. That probably holds, since dataGridResultadosSeries creates this control for its popup, and it is the same assumption the close button makes. I also update the summary comment to list the new keys.

For example, Up pressed in txtApinadero does nothing today. Afterwards it calls Tab with atras true, which selects txtCarrera4, just like Divide. Down in txtCarrera4 does nothing today and afterwards wraps to txtApinadero. Escape in any box currently leaves the popup open and will close it. A test should pin down the Up and Down wraparound at both ends, and check that Multiply still clears the box.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Space, Tab and Enter move forward, and Shift reverses them. Keypad Divide always moves
-        /// back, and keypad Multiply clears the focused box.
+        /// Space, Tab and Enter move forward, and Shift reverses them. The Down arrow moves forward,
+        /// while keypad Divide and the Up arrow always move back. Keypad Multiply clears the focused
+        /// box, and Escape closes the popup, the same as the close button.
         /// </summary>
         private void txt_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -207,6 +208,12 @@
                 if (e.KeyCode == Keys.Divide) Tab((Control)sender, true);
                 else Tab((Control)sender, e.Shift);
 
+            else if (e.KeyCode == Keys.Down)
+                Tab((Control)sender, false);
+            else if (e.KeyCode == Keys.Up)
+                Tab((Control)sender, true);
+            else if (e.KeyCode == Keys.Escape)
+                this.cerrarPopup();
             else if (e.KeyCode == Keys.Multiply)
                 borrarTxt(sender as TextBox);
         }
